The stream-client masking tests only ever grant a single division. Nothing checks that a second granted division counts as much as the first, or that a client granted no divisions sees nothing. The multi-division and empty cases need covering.

Every case in the existing test uses a one-element `Granted` list, `{ "division-a" }`. The only variation is the upper-case `"DIVISION-A"` used for the case-insensitivity check. So the suite cannot tell apart a mapper that searches the whole granted list from one that only compares against its first entry. It also never tries an empty list. These are the two shapes of grant list a real client is most likely to bring besides the simple one, so they deserve their own cases.

I'd rather add a separate fact than fold these cases into `Map_DivisionsNotGranted_HideTheEventOrMaskTheirParts`. That method is about one ungranted division at a time against the single grant, and its comments are written around that. A second named list beside `Granted`, holding `"division-a"` and `"division-b"`, keeps the new cases as readable as the old ones. The `Event` helper already takes each division as an argument, so no other change is needed.

Three cases need pinning down. First, an event whose device and person divisions are both `"division-b"`. Under a list holding only `"division-a"`, that event comes back null from `Map`. Under the two-entry list it must come back in full, with DisplayText "Jane Doe (holder-jane) used card 1001 (card-1001) in Lobby (area-lobby)". Second, a mixed event with person `"division-b"` and credential `"division-c"` under the two-entry list. Only the credential parts should turn into the mask, giving "Jane Doe (holder-jane) used card XXXXXXXXXXXXXXXX (XXXXXXXXXXXXXXXX) in Lobby (area-lobby)". That shows a division outside the list is still masked even when other divisions on the same event are granted through the second entry. Third, an empty grant list: the device division cannot match anything, so `Map` must return null, as it already does for an ungranted device.

The existing assertions stay untouched. The file header does not claim that only one division is ever granted, and `Granted` has no comment of its own, so no comment becomes false.

@@ -22,6 +22,9 @@
         /// </summary>
         private const string Masked = "XXXXXXXXXXXXXXXX";
         private static readonly string[] Granted = { "division-a" };
+
+        /// <summary>A client granted a second division besides the first.</summary>
+        private static readonly string[] TwoGranted = { "division-a", "division-b" };
 
         /// <summary>
         /// Built from AmsProfile, so the cases exercise that profile's mappings as well as the
@@ -86,5 +89,20 @@
             emptyValues.AreaId = "";
             Assert.Equal($"Jane Doe (holder-jane) used card 1001 ({Masked}) in {Masked} (area-lobby)", Mapper.Map(emptyValues, Granted).DisplayText);
         }
+
+        [Fact]
+        public void Map_SeveralGrantedDivisions_EachOneCounts()
+        {
+            // The device and person divisions are the second granted id, so the event shows in full.
+            var second = Mapper.Map(Event(device: "division-b", person: "division-b"), TwoGranted);
+            Assert.Equal("Jane Doe (holder-jane) used card 1001 (card-1001) in Lobby (area-lobby)", second.DisplayText);
+
+            // A division outside both granted ids is still masked next to ones that are granted.
+            var mixed = Mapper.Map(Event(person: "division-b", credential: "division-c"), TwoGranted);
+            Assert.Equal($"Jane Doe (holder-jane) used card {Masked} ({Masked}) in Lobby (area-lobby)", mixed.DisplayText);
+
+            // With no granted division at all, the device division matches nothing and the event is hidden.
+            Assert.Null(Mapper.Map(Event(), new string[0]));
+        }
     }
 }
